The scan repeat count and scan frequency interval on the CPA general condition accept any integer, although only 1 to 3 and 50, 100, 125 or 250 kHz are meaningful. A wrong value is kept silently and only causes trouble later, far from its source. Assigning an unsupported value to either setting should fail at once with an error naming the setting, the allowed values and the offending value.

Both setters store whatever integer they are given. Their own comments admit it: the repeat count notes that values outside 1 to 3 are stored as given, and the frequency interval notes that it takes values not in the 50, 100, 125 and 250 kHz list. So the valid sets are known right where the assignment happens, yet nothing acts on them. A bad number is read back later as if it were legitimate, and by then the code that supplied it is probably long gone from the call stack.

I want the assignment itself to fail. ArgumentOutOfRangeException fits, because it carries the parameter name, the rejected value and a message. Every property setter calls its parameter "value", so the parameter name alone tells a reader nothing; the message therefore names the property and lists what it accepts. Clamping or falling back to a default would be quieter, but it would replace one silent wrong setting with another, and for the interval there is no obvious right choice between two neighbours. I write the exception type with its System prefix, which keeps the change inside the two properties.

The two checks differ in shape. The repeat count is a contiguous range, so a lower and an upper comparison suffice. The interval is a set with gaps, so a range test from 50 to 250 would let 200 through; it has to be compared with each of the four values. Taking examples: assigning 0 to ScanCondition_RepeatCount today leaves 0 in the field, and afterwards it throws with the message that the property must be 1, 2 or 3, while assigning 3 is stored as before. Assigning 200 to ScanCondition_FrequencyInterval today stores 200, and afterwards it throws, while 125 still goes through. The check runs before the assignment, so a rejected value leaves the previous setting in place.

The visible difference for callers is the new exception, so I document it on both properties and replace the comments that describe the unchecked behaviour. DWL2CommonCPASetting creates one of these objects and exposes it through its GeneralCondition property, so assignments probably arrive through there, from a settings screen or from loaded settings. Any such path that can hand over an unsupported number, for instance a list index instead of the interval itself, still has to be checked, since it would now get an exception where it used to get silence. The getters do not change, so reading is unaffected.

A test should pin down both edges of the repeat count: 1 and 3 accepted, 0 and 4 rejected. For the interval it should accept all four listed values and reject 0, a value between two entries such as 200, and something above 250. It should also confirm that ActualValue holds the rejected number, that the message names the property, and that the property still returns its earlier value after a failed assignment.

@@ -217,6 +217,9 @@
         /// Gets or sets the scan_ condition_ repeat count.
         /// </summary>
         /// <value>The scan_ condition_ repeat count.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is not 1, 2 or 3.
+        /// </exception>
         public int ScanCondition_RepeatCount
         {
             get
@@ -226,7 +229,15 @@
 
             set
             {
-                // No range check is done, so values outside 1 to 3 are stored as given.
+                // Values outside 1 to 3 are rejected, and the current count is kept.
+                if (value < 1 || value > 3)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "ScanCondition_RepeatCount must be 1, 2 or 3.");
+                }
+
                 _ScanCondition_RepeatCount = value;
             }
         }
@@ -235,6 +246,9 @@
         /// Gets or sets the scan_ condition_ frequency interval.
         /// </summary>
         /// <value>The scan_ condition_ frequency interval.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The assigned value is not 50, 100, 125 or 250 (kHz).
+        /// </exception>
         public int ScanCondition_FrequencyInterval
         {
             get
@@ -244,7 +258,15 @@
 
             set
             {
-                // Any int is stored, including values not in the 50, 100, 125 and 250 kHz list.
+                // The intervals have gaps between them, so each one is compared by itself.
+                if (value != 50 && value != 100 && value != 125 && value != 250)
+                {
+                    throw new System.ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "ScanCondition_FrequencyInterval must be 50, 100, 125 or 250 kHz.");
+                }
+
                 _ScanCondition_FrequencyInterval = value;
             }
         }
